While the download queue drains, every queue change builds and sends a "done / total" progress message on the spot, even when several arrive together or the count has not moved. A large batch of small files therefore floods the progress target and adds work to each download step. Bursts of changes should give only a few messages per second, with the text unchanged, the first shown promptly and the last change still reported before the wait ends. A cancelled wait must also stop listening to the queue, which today it does not.

The hot path here is the queue change handler. While the manager waits for the queue to drain, OnQueueChanged runs for every QueueChanged event: it reads PendingJobsCount, looks up a resource string, formats a message, allocates a ProgressUpdate and calls Report. Nothing limits how often that happens, so the cost grows with the number of queue events rather than with what a person can read.

That work also lands in a bad place. The handler runs inside whatever raises QueueChanged, which is probably the code that has just finished or started a file. Each event makes that code pay for formatting and for handing over a message. If the progress target posts to a user interface thread, as the standard Progress class does when it is created there, each event also becomes one more queued item for that thread.

There is a second cost in the same lines. The handler is detached only after WhenQueueIsEmpty returns normally. If the token is cancelled and that await throws, the detaching line is skipped and the handler stays attached to the download manager. Later queue changes then keep formatting messages for a wait that is over, and another cancelled wait adds another handler. I want the wait to release the event on every way out.

The simplest cure would be a timestamp check in the handler that drops events arriving too soon after the last message. I reject it because it loses the trailing change. If a burst ends inside the quiet period and the next file takes a minute, the display stays behind for that minute. A timer could repair that, but it would send reports from a thread pool callback, where an exception is much harder to contain.

Plain polling of PendingJobsCount is another option. It bounds the message rate, but it wakes up many times a second during one long download when nothing changes. The event already tells us when there is something to look at, so I keep it and reduce its job to raising a signal. A separate loop does the reading and formatting at its own pace.

For the signal I use a bounded channel with a single slot that drops writes when full. The signal carries no count, only the fact that the count may have moved, so one waiting signal stands for any number of changes. TryWrite never waits, and by default a channel does not run the reader's continuation inside the writer, so whatever raises the event does not end up doing the formatting after all.

The reporting loop waits for a signal, takes it, reads the count, sends a message if the count differs from the last one sent, and then pauses for 100 milliseconds. The order of the first steps matters. Taking the signal before reading the count means a change that lands in between leaves a fresh signal behind, so it is looked at in the next round. Reading first and taking afterwards could swallow that change.

Because the pause comes after a message and not before it, the first change is shown as soon as the loop gets to run. The interval allows roughly ten messages a second, which still looks live and is far below what a burst of tiny files can produce. It is a fixed value next to the other fields, since nothing in this code suggests that a caller needs to tune it.

Ending the wait needs care. When the queue is empty, the manager should not sit out the rest of a pause, so a separate cancellation source interrupts the loop. After that interruption the loop checks once more for a leftover signal and sends the current count if it is new. The wait does not finish until this has happened, so a change signalled during the last pause is not lost.

Take a wait that begins with 10 pending jobs, all of which finish within a few milliseconds, one event each. Today that produces ten messages, from 1 / 10 up to 10 / 10. With the new loop the first signal gives one message, perhaps 1 / 10 or a slightly later count, the other events fold into the single slot, and the final check sends 10 / 10. If the loop first runs when the queue is already empty, 10 / 10 is the only message. With 7 jobs pending the text still reads 3 / 10.

For a larger case, imagine 1000 jobs finishing about 2 milliseconds apart, so the drain takes around two seconds. The present handler formats and sends 1000 messages. The loop sends about twenty. A slow queue, with changes several seconds apart, behaves almost as it does now, because each signal finds the loop idle and is reported right away. An event that leaves the count unchanged no longer repeats the same text.

The total also moves from a field into the wait itself. UserAuthenticated starts a fresh run without awaiting it, so two runs on one instance can probably overlap, and with a shared field the later one overwrites the total that the earlier one divides by. Once reporting is a loop with its own state, it is natural for each wait to own its total, its signal and its last sent count. When waits do not overlap, the total has the same value as before, read at the same moment.

Two consequences are worth knowing. Messages now come from the flow of the download run instead of from inside the queue event, which suits the usual progress targets. And if a progress target throws, the error no longer reaches the code raising the event: it ends the reporting loop and surfaces from the download call once the wait is over. A wait with no queue changes still sends no count, and a cancelled wait still ends in the same cancellation exception, now after the handler has been detached.

Tests should use a fake download manager that raises QueueChanged on demand and a progress target that records messages. One should raise a tight burst and check that there are fewer messages than events and that the last one shows the final count. Another should raise a single change, hold the queue open and check that its message arrives without waiting for the queue to empty. A third should cancel the wait and check that no handler remains attached. One more can repeat an event with the same pending count and expect a single message.

@@ -4,13 +4,15 @@
  * action executor, loads enabled, named system devices whose SyncId is in the given set, and first
  * runs an interactive authentication test. If the test fails it logs and stops, and while the test
  * runs a user-authenticated handler can start a new run. Each device then gets a drawings batch
- * and a work-form batch, and queue changes become "done / total" progress messages. The instance
+ * and a work-form batch, and queue changes become "done / total" progress messages, where a burst
+ * of changes is merged into few messages and the last change is always reported. The instance
  * subscribes to the event bus in its constructor, and Dispose unsubscribes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
@@ -45,9 +47,10 @@
     private readonly IProgress<ProgressUpdate> progress;
 
     /// <summary>
-    /// Pending job count captured when waiting begins; the base of the progress fraction.
+    /// Pause after each look at the download queue, which bounds the rate of progress messages.
+    /// The end of the wait cuts it short.
     /// </summary>
-    private int totalDownloads;
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
 
 
     public FilesDownloadManager(
@@ -128,10 +131,7 @@
         // without waiting or reporting counts.
         if (downloadManager.State == ServiceState.Running)
         {
-            totalDownloads = downloadManager.PendingJobsCount;
-            downloadManager.QueueChanged += OnQueueChanged;
-            await downloadManager.WhenQueueIsEmpty(ct);
-            downloadManager.QueueChanged -= OnQueueChanged;
+            await WaitForDownloadsAsync(ct);
         }
     }
 
@@ -150,16 +150,85 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Waits until the download queue is empty, with queue changes reported alongside.
+    /// </summary>
+    private async Task WaitForDownloadsAsync(CancellationToken ct)
+    {
+        // Pending job count when waiting begins; the base of the progress fraction.
+        var totalDownloads = downloadManager.PendingJobsCount;
+
+        // One slot is enough: a signal only says that the count may have moved, so further changes
+        // are dropped until the reporting loop has taken the signal that is already waiting.
+        var queueChanges = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true
+        });
+
+        // Called for every queue change, so it only raises the signal and leaves reading the count
+        // and formatting the message to the reporting loop.
+        void OnQueueChanged(object? sender, EventArgs e) => queueChanges.Writer.TryWrite(true);
+
+        using var waitEnded = new CancellationTokenSource();
+        downloadManager.QueueChanged += OnQueueChanged;
+        var reporting = ReportQueueProgressAsync(queueChanges.Reader, totalDownloads, waitEnded.Token);
+        try
+        {
+            await downloadManager.WhenQueueIsEmpty(ct);
+        }
+        finally
+        {
+            // Also reached when the wait is canceled, so the handler never outlives the wait.
+            downloadManager.QueueChanged -= OnQueueChanged;
+            waitEnded.Cancel();
+            await reporting;
+        }
+    }
+
     private void UserAuthenticated(object? sender, EventArgs eventArgs)
     {
         // Starts a fresh download run without awaiting it, so the event handler returns at once.
         DownloadAsync().RunAndForget();
     }
 
-    private void OnQueueChanged(object? sender, EventArgs e)
-    {
-        // Example: with totalDownloads 10 and 7 jobs still pending, the message reads 3 / 10.
-        progress?.Report(new() { Message = $"{AppResources.DownloadingFile} {totalDownloads - downloadManager.PendingJobsCount} / {totalDownloads}" });
+    /// <summary>
+    /// Turns queue change signals into progress messages, pausing for
+    /// <see cref="ProgressInterval"/> after each one, until the wait has ended.
+    /// </summary>
+    private async Task ReportQueueProgressAsync(ChannelReader<bool> queueChanges, int totalDownloads, CancellationToken waitEnded)
+    {
+        int? reportedPending = null;
+
+        try
+        {
+            while (await queueChanges.WaitToReadAsync(waitEnded))
+            {
+                ReportPendingChange();
+                await Task.Delay(ProgressInterval, waitEnded);
+            }
+        }
+        catch (OperationCanceledException) when (waitEnded.IsCancellationRequested)
+        {
+            // The wait is over; this is the normal way out of the loop.
+        }
+
+        // A change signaled during the last pause has not been reported yet.
+        ReportPendingChange();
+
+        void ReportPendingChange()
+        {
+            // The signal is taken before the count is read, so a change that lands in between
+            // leaves a new signal and is not lost.
+            if (!queueChanges.TryRead(out _)) return;
+
+            var pending = downloadManager.PendingJobsCount;
+            if (pending == reportedPending) return;
+
+            reportedPending = pending;
+            // Example: with totalDownloads 10 and 7 jobs still pending, the message reads 3 / 10.
+            progress?.Report(new() { Message = $"{AppResources.DownloadingFile} {totalDownloads - pending} / {totalDownloads}" });
+        }
     }
 
     [Subscribe]
